Validation of the named-pipe worker configuration is incomplete. Only the process and notification pipe names are checked. A blank heart beat pipe, two settings sharing one pipe name, and zero, negative or inconsistent heart beat periods all pass and only fail later, or misbehave, once the worker starts. When several settings are wrong, only the last problem found is reported, so fixing a configuration takes repeated attempts. Validation should reject every invalid setting before the worker starts and report all problems in one go. A configuration with a single problem should still get today's message.

Today TryValidate looks at two things only: whether ProcessNamedPipe and whether NotificationPipe are null or whitespace. Each failing check overwrites validationException, so when both are blank the caller sees only the NotificationPipe message. The summary comment admits this. HeartBeatPipe is never checked, although the worker opens a NamedPipeServer on it just as it does for ProcessNamedPipe. The two period properties are plain ints that any deserialized JSON can set to zero or a negative value. They are passed straight through to the worker's heart beat logic.

The root cause is that validation grew only as far as the two pipes first needed. It was never extended to the rest of the argument, and it was written to stop at one message instead of collecting them. Because the worker calls TryValidate before it connects anything, this method is the one place where a bad configuration can be turned away cheaply. I want it to cover the whole object.

I plan to gather every problem into a list of strings and build the exception once at the end. If the list is empty, the method returns true and leaves validationException null, as today. If the list has one entry, the exception is an ArgumentException with exactly that text, so the existing messages for a blank ProcessNamedPipe or NotificationPipe come out character for character. With several entries, the messages are joined with Environment.NewLine into a single ArgumentException. I prefer this to an AggregateException. The caller receives a plain Exception through the out parameter and probably only reads its message for its status output. Keeping the type ArgumentException in every case means no caller has to learn a new shape. The list needs System.Collections.Generic, which the file does not import yet.

The new checks are as follows. A blank HeartBeatPipe gets the same wording pattern as the other two pipe names. The three pipe names must be pairwise different, because the process and heart beat servers would otherwise compete for one name, and the notification client would connect to a server that is not listening for notifications. A small private helper compares two names and records a message naming both settings and the shared value. It skips pairs where either side is blank, since that case is already reported as a blank pipe and should not be reported twice. The comparison trims the names and ignores case. Named pipe names are probably case-insensitive on Windows, so "Abc" and "abc" would collide in practice. HeartBeatCheckPeriodInSeconds must be greater than zero. HeartBeatAlertPeriodInSeconds must also be greater than zero, and not shorter than the check period. The silence can probably only be noticed at check granularity, so an alert period below the check period cannot be honoured as written. The ordering check runs only when both periods are positive, so a zero check period does not also produce a misleading ordering message.

I considered validating in the property setters instead. That would break the JSON deserialization path the worker uses, and it would stop a caller from building the object step by step. It would also move failures into constructors and assignments, far from the one place that already handles validation errors. Keeping everything in TryValidate keeps the try-pattern contract intact.

The defaults the constructor produces still pass. It creates three distinct GUID strings for the pipes, with 60 seconds for the check and 120 seconds for the alert. So a freshly built argument, like the one the worker builds when it exports itself, still validates as true.

Two examples. With ProcessNamedPipe and NotificationPipe both set to empty strings and everything else default, the present code returns false with "NotificationPipe must not be empty or null. Please correct." The new code returns false, and the message holds the ProcessNamedPipe line followed by the NotificationPipe line. With HeartBeatPipe set to "abc", ProcessNamedPipe also "abc", and defaults elsewhere, the present code returns true. The new code returns false with "ProcessNamedPipe and HeartBeatPipe must not use the same pipe name "abc". Please correct." A third case: HeartBeatCheckPeriodInSeconds set to 0 passes today, and now fails with "HeartBeatCheckPeriodInSeconds must be greater than zero. Please correct."

Besides the method, the documentation has to follow. The summary of TryValidate currently promises that only the NotificationPipe error is reported when both pipes are blank, and that becomes false. The two period properties should state their constraints so that anyone writing the JSON sees them. These callers will notice a difference: configurations with a blank heart beat pipe, shared pipe names or bad periods are now rejected, and multi-problem configurations get a multi-line message.

Tests should pin down several things. The default object is valid. Each single failure produces exactly its message. Both-blank pipes produce both messages in order. Duplicate names are detected regardless of case and surrounding whitespace. A blank pipe does not also trigger a duplicate message. A zero check period yields only its own message. An alert period equal to the check period is accepted while one second less is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Seltezo.MoleculeConverter.Common.Workers;
 
 namespace Seltezo.MoleculeConverter.Core.Workers
@@ -42,36 +43,82 @@
         public string HeartBeatPipe { get; set; }
 
         /// <summary>
-        /// The frequency of the HeartBeat check in seconds
+        /// The frequency of the HeartBeat check in seconds. Must be greater than zero.
         /// </summary>
         public int HeartBeatCheckPeriodInSeconds { get; set; }
 
         /// <summary>
         /// Duration of period without heart beat after which the worker is disposed.
+        /// Must be greater than zero and not shorter than HeartBeatCheckPeriodInSeconds.
         /// </summary>
         public int HeartBeatAlertPeriodInSeconds { get; set; }
 
         /// <summary>
-        /// Returns false with an exception when a required pipe name is blank. If both are blank,
-        /// only the NotificationPipe error is reported.
+        /// Checks every setting and returns false with an exception when any of them is invalid.
+        /// A single problem is reported with its own message; several problems are reported together
+        /// in one ArgumentException whose message lists each of them on its own line.
         /// </summary>
         public bool TryValidate(out Exception validationException)
         {
-            var valid = true;
+            var errors = new List<string>();
             validationException = null;
-            // Validate 
+            // Validate pipe names
             if (string.IsNullOrWhiteSpace(ProcessNamedPipe))
             {
-                valid = false;
-                validationException = new ArgumentException("ProcessNamedPipe must not be empty or null. Please correct.");
+                errors.Add("ProcessNamedPipe must not be empty or null. Please correct.");
             }
 
             if (string.IsNullOrWhiteSpace(NotificationPipe))
             {
-                valid = false;
-                validationException = new ArgumentException("NotificationPipe must not be empty or null. Please correct.");
+                errors.Add("NotificationPipe must not be empty or null. Please correct.");
             }
-            return valid;
+
+            if (string.IsNullOrWhiteSpace(HeartBeatPipe))
+            {
+                errors.Add("HeartBeatPipe must not be empty or null. Please correct.");
+            }
+
+            // Each pipe is opened separately, so two settings must not share a name
+            AddErrorIfSamePipe(errors, nameof(ProcessNamedPipe), ProcessNamedPipe, nameof(NotificationPipe), NotificationPipe);
+            AddErrorIfSamePipe(errors, nameof(ProcessNamedPipe), ProcessNamedPipe, nameof(HeartBeatPipe), HeartBeatPipe);
+            AddErrorIfSamePipe(errors, nameof(NotificationPipe), NotificationPipe, nameof(HeartBeatPipe), HeartBeatPipe);
+
+            // Validate heart beat periods
+            if (HeartBeatCheckPeriodInSeconds <= 0)
+            {
+                errors.Add("HeartBeatCheckPeriodInSeconds must be greater than zero. Please correct.");
+            }
+
+            if (HeartBeatAlertPeriodInSeconds <= 0)
+            {
+                errors.Add("HeartBeatAlertPeriodInSeconds must be greater than zero. Please correct.");
+            }
+            else if (HeartBeatCheckPeriodInSeconds > 0 && HeartBeatAlertPeriodInSeconds < HeartBeatCheckPeriodInSeconds)
+            {
+                errors.Add("HeartBeatAlertPeriodInSeconds must not be shorter than HeartBeatCheckPeriodInSeconds. Please correct.");
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            validationException = new ArgumentException(string.Join(Environment.NewLine, errors));
+            return false;
+        }
+
+        private static void AddErrorIfSamePipe(List<string> errors, string firstName, string firstPipe, string secondName, string secondPipe)
+        {
+            // Blank names are already reported on their own
+            if (string.IsNullOrWhiteSpace(firstPipe) || string.IsNullOrWhiteSpace(secondPipe))
+            {
+                return;
+            }
+
+            if (string.Equals(firstPipe.Trim(), secondPipe.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add(firstName + " and " + secondName + " must not use the same pipe name \"" + firstPipe + "\". Please correct.");
+            }
         }
     }
 }
